This file's comments warn that integer casts between the operator enums are unsafe. Casting a DurationEvaluator to a ComparisonOperator turns LessThan into GreaterThanOrEqualTo. Casting Contains, DoesNotContain or ContainsExactly to CriteriaOperatorType gives a value outside that enum. Today the only guidance is "convert by name", and the library offers no way to do that, so every caller has to write its own mapping. The shared library should provide conversions between DurationEvaluator, ComparisonOperator and CriteriaOperatorType that match members by meaning. Where an operator has no counterpart, the conversion should say so instead of producing a wrong or undefined value.

The file only declares enums. None of them has an explicit value, so each member is its zero-based position. The header comment already says what follows from that: reordering or inserting members changes the meaning of anything stored or cast as an integer. Three of these enums all describe comparisons, but their numbers do not line up. ComparisonOperator runs GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, EqualTo, NotEqual, then adds Contains, DoesNotContain and ContainsExactly. CriteriaOperatorType has only the first six, in the same order. DurationEvaluator has only GreaterThan, LessThan and EqualTo, numbered 0, 1 and 2.

The comments on ComparisonOperator and DurationEvaluator spell out the hazard, but that is all they do. The DurationEvaluator comment ends with "convert by name instead", yet nothing in the shared library converts by name. A caller that holds a DurationEvaluator and needs a ComparisonOperator has two choices. It can write its own switch, or it can reach for the cast the comment warns against.

The cast gives wrong answers without any error. (ComparisonOperator)DurationEvaluator.LessThan is (ComparisonOperator)1, which is GreaterThanOrEqualTo. (ComparisonOperator)DurationEvaluator.EqualTo is (ComparisonOperator)2, which is LessThan. Only GreaterThan survives the cast, and only because both enums happen to start with it.

The other direction has a different problem. (CriteriaOperatorType)ComparisonOperator.Contains is (CriteriaOperatorType)6. That compiles and runs, but it is not a defined member. It prints as "6", and a switch over CriteriaOperatorType would fall into its default branch. The filter evaluator probably relies on Contains and ContainsExactly, so these operators really do reach code that may want a CriteriaOperatorType.

The need is a small, shared set of conversions that lives next to the enums they convert. I want them as extension methods in a static class at the end of the same namespace. Then a call reads naturally on the value being converted, and nobody has to know which enum has which numbers.

I plan four methods. The first two convert to ComparisonOperator, which is the widest of the three enums. DurationEvaluator.ToComparisonOperator always has an answer. So does CriteriaOperatorType.ToComparisonOperator, because every member of the smaller enums has a ComparisonOperator of the same name. Both can return the value directly. In their default branch they throw ArgumentOutOfRangeException, which `using System;` at the top of the file already makes available. That branch is reached only when someone has cast an undefined integer into the enum, such as (DurationEvaluator)7, and failing loudly there is better than inventing a meaning.

The other two methods go in the narrowing direction, from ComparisonOperator to CriteriaOperatorType and to DurationEvaluator. Here some inputs legitimately have no counterpart. Contains, DoesNotContain and ContainsExactly have none in either target. GreaterThanOrEqualTo, LessThanOrEqualTo and NotEqual have none in DurationEvaluator. These are ordinary values a caller may hold, not corrupt data, so throwing would be the wrong shape. I use the Try pattern instead: return a bool and hand the result back through an out parameter.

When a Try method fails, the out value is set to default(T). For DurationEvaluator and CriteriaOperatorType that is GreaterThan, because both start there. That is a real member, so callers must check the returned bool and not the out value. I say this in the doc comments so nobody reads GreaterThan as a successful mapping.

The code itself suggests a shortcut. The ComparisonOperator comment notes that its first six members match CriteriaOperatorType by name and number. So the CriteriaOperatorType conversion could be a range check plus a cast. I prefer an explicit switch on names for all four methods. The header comment exists because inserting a member silently renumbers everything after it. A cast-based conversion would break at exactly that moment, and nothing would notice. A switch on names keeps working after any reordering, and when a member is added, the new value falls to the default branch instead of to some other member's meaning.

The cost of the switch is a few more lines, and speed does not matter for a handful of enum members. A dictionary lookup would also be by name, but a switch keeps the whole mapping readable in one place without any static state.

The comments need to follow the code, because otherwise they would keep telling readers to convert by hand. I will extend the header comment to point at the conversion class for moving between the operator enums. The ComparisonOperator comment keeps its statement about the integer cast, which is still true, and adds that the conversions map by name and report the three Contains operators as having no counterpart. The DurationEvaluator comment still says to convert by name, and now names the method that does it. CriteriaOperatorType has no comment today, so I will give it a short summary saying it is a subset of ComparisonOperator and how to move between the two. That way someone landing on either enum finds the helper.

Nothing else in the file changes. No enum gains, loses or reorders a member, so every numeric value stays what it is today. In CriteriaFieldType, NumberOfFields remains 253. Existing uses keep compiling and behaving as before: switches on DurationUnits.Minutes and Years, GradingType.BooleanGrade in summary criteria, and ComparisonOperator.ContainsExactly in the filter evaluator and its tests. A stub elsewhere has a method named DurationUnits, but it takes an XElement, so the new extension methods do not collide with it. The new class name is not used anywhere else in the program as far as the call sites suggest, but that still has to be confirmed when building.

A test should pin down each mapping in both directions. DurationEvaluator.LessThan must become ComparisonOperator.LessThan, not GreaterThanOrEqualTo, and EqualTo must become EqualTo. All six CriteriaOperatorType members must round-trip through ComparisonOperator and come back unchanged. TryToCriteriaOperatorType must return false for Contains, DoesNotContain and ContainsExactly, and TryToDurationEvaluator must return false for GreaterThanOrEqualTo, LessThanOrEqualTo, NotEqual and the three Contains operators. One case should cast an undefined integer such as 42 into DurationEvaluator and assert that ToComparisonOperator throws ArgumentOutOfRangeException. Another should pass (ComparisonOperator)42 to either Try method and assert that it returns false rather than throwing.

@@ -4,7 +4,9 @@
  * styles. No member has an explicit value, so each takes its zero-based position, and the first
  * member of each enum is what an unassigned field or default(T) yields. Reordering or inserting
  * members shifts the numbers of all later ones, which changes the meaning of any value stored or
- * cast as an integer.
+ * cast as an integer. To move between DurationEvaluator, ComparisonOperator and
+ * CriteriaOperatorType, use the OperatorConversions extensions at the end of this file, which map
+ * members by name rather than by number.
  */
 using System;
 
@@ -63,7 +65,8 @@
         /// The first six members match CriteriaOperatorType by name and number (GreaterThan 0
         /// through NotEqual 5), so an integer cast between the two keeps those meanings; Contains
         /// (6), DoesNotContain (7) and ContainsExactly (8) have no counterpart there and fall
-        /// outside its defined range.
+        /// outside its defined range. OperatorConversions maps by name instead and reports those
+        /// three as having no CriteriaOperatorType or DurationEvaluator counterpart.
         /// </summary>
         GreaterThan,
         GreaterThanOrEqualTo,
@@ -104,6 +107,10 @@
 
     public enum CriteriaOperatorType
     {
+        /// <summary>
+        /// A subset of ComparisonOperator without the Contains operators; convert with
+        /// OperatorConversions.ToComparisonOperator and TryToCriteriaOperatorType.
+        /// </summary>
         GreaterThan,
         GreaterThanOrEqualTo,
         LessThan,
@@ -117,7 +124,8 @@
         /// <summary>
         /// Numbers differ from ComparisonOperator: LessThan is 1 here but 2 there, and EqualTo is 2
         /// here but 4 there, so a direct cast between them turns LessThan into
-        /// GreaterThanOrEqualTo; convert by name instead.
+        /// GreaterThanOrEqualTo; convert by name instead, as OperatorConversions.ToComparisonOperator
+        /// and TryToDurationEvaluator do.
         /// </summary>
         GreaterThan,
         LessThan,
@@ -424,4 +432,112 @@
         NoGrade,
         BooleanGrade
     }
+
+    /// <summary>
+    /// Converts between DurationEvaluator, ComparisonOperator and CriteriaOperatorType by member
+    /// name, so the conversions stay correct whatever numbers the members have.
+    /// </summary>
+    public static class OperatorConversions
+    {
+        /// <summary>
+        /// Returns the ComparisonOperator with the same name as the evaluator. Throws for a value
+        /// that is not a defined DurationEvaluator member.
+        /// </summary>
+        public static ComparisonOperator ToComparisonOperator(this DurationEvaluator evaluator)
+        {
+            switch (evaluator)
+            {
+                case DurationEvaluator.GreaterThan:
+                    return ComparisonOperator.GreaterThan;
+                case DurationEvaluator.LessThan:
+                    return ComparisonOperator.LessThan;
+                case DurationEvaluator.EqualTo:
+                    return ComparisonOperator.EqualTo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(evaluator), evaluator, "Not a defined DurationEvaluator value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ComparisonOperator with the same name as the operator type. Throws for a
+        /// value that is not a defined CriteriaOperatorType member.
+        /// </summary>
+        public static ComparisonOperator ToComparisonOperator(this CriteriaOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case CriteriaOperatorType.GreaterThan:
+                    return ComparisonOperator.GreaterThan;
+                case CriteriaOperatorType.GreaterThanOrEqualTo:
+                    return ComparisonOperator.GreaterThanOrEqualTo;
+                case CriteriaOperatorType.LessThan:
+                    return ComparisonOperator.LessThan;
+                case CriteriaOperatorType.LessThanOrEqualTo:
+                    return ComparisonOperator.LessThanOrEqualTo;
+                case CriteriaOperatorType.EqualTo:
+                    return ComparisonOperator.EqualTo;
+                case CriteriaOperatorType.NotEqual:
+                    return ComparisonOperator.NotEqual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operatorType), operatorType, "Not a defined CriteriaOperatorType value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the DurationEvaluator with the same name as the comparison and returns true, or
+        /// returns false when there is none. On false the out value is default(DurationEvaluator),
+        /// which is GreaterThan, so check the result rather than the out value.
+        /// </summary>
+        public static bool TryToDurationEvaluator(this ComparisonOperator comparison, out DurationEvaluator evaluator)
+        {
+            switch (comparison)
+            {
+                case ComparisonOperator.GreaterThan:
+                    evaluator = DurationEvaluator.GreaterThan;
+                    return true;
+                case ComparisonOperator.LessThan:
+                    evaluator = DurationEvaluator.LessThan;
+                    return true;
+                case ComparisonOperator.EqualTo:
+                    evaluator = DurationEvaluator.EqualTo;
+                    return true;
+                default:
+                    evaluator = default(DurationEvaluator);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the CriteriaOperatorType with the same name as the comparison and returns true, or
+        /// returns false for Contains, DoesNotContain, ContainsExactly and undefined values. On
+        /// false the out value is default(CriteriaOperatorType), which is GreaterThan.
+        /// </summary>
+        public static bool TryToCriteriaOperatorType(this ComparisonOperator comparison, out CriteriaOperatorType operatorType)
+        {
+            switch (comparison)
+            {
+                case ComparisonOperator.GreaterThan:
+                    operatorType = CriteriaOperatorType.GreaterThan;
+                    return true;
+                case ComparisonOperator.GreaterThanOrEqualTo:
+                    operatorType = CriteriaOperatorType.GreaterThanOrEqualTo;
+                    return true;
+                case ComparisonOperator.LessThan:
+                    operatorType = CriteriaOperatorType.LessThan;
+                    return true;
+                case ComparisonOperator.LessThanOrEqualTo:
+                    operatorType = CriteriaOperatorType.LessThanOrEqualTo;
+                    return true;
+                case ComparisonOperator.EqualTo:
+                    operatorType = CriteriaOperatorType.EqualTo;
+                    return true;
+                case ComparisonOperator.NotEqual:
+                    operatorType = CriteriaOperatorType.NotEqual;
+                    return true;
+                default:
+                    operatorType = default(CriteriaOperatorType);
+                    return false;
+            }
+        }
+    }
 }
